The race lists only work when the Order values in the race data are perfectly packed. If a non-playable race sits between two playable ones, or a number is skipped or used twice, asking for the playable race names or for all race IDs throws or leaves an empty slot. Order should only say which race comes before which. Gaps and repeats must be accepted, with ties settled the same way every time, and every race that qualifies must appear. Level and demo limits should be judged on the playable race itself, even if another race shares its name. Well-packed data must give the same lists as today, with Random still last.

Both list builders treat Order as an array index. GetAllRaceIDList writes idList[r.Order] into an array that has one slot per race, plus one when Random is wanted. GetPlayableRaceNameList writes nameList[race.Order] into an array of PlayableRaces.Count slots. That is safe only if the orders are distinct and run from zero with no holes, and nothing in either method checks that they do.

The two methods also make demands that pull against each other. The ID list needs all races numbered 0 to Races.Count-1, while the name list needs the playable races alone numbered 0 to PlayableRaces.Count-1. Both hold only when every non-playable race is numbered after every playable one. Marking a race in the middle as not playable is an ordinary thing to do to the data, and it is enough to break the name list.

Take three races with orders 0, 1 and 2, where the one with order 1 is not playable. The ID list is fine, but nameList has length 2 and the race with order 2 writes to index 2, which throws IndexOutOfRangeException. Sorting the two playable races gives the names of order 0 and order 2, in that sequence. Now take two playable races that both have order 0. At present the second write replaces the first, slot 1 stays null, and that null goes into GetRaceFromName, which probably fails on it. With sorting, both names come out. In the ID list a repeated order loses one ID and leaves a null in the array. If Random is requested and an order equals Races.Count, that race's ID lands in the last slot and is then overwritten by "Random", so the race vanishes without any exception.

The fix is to use Order for comparison only. A small private helper copies a table's values into an ArrayList and sorts it with an IComparer on _order, and both builders walk the result with a running index. I prefer this to sizing the arrays by the highest Order and skipping empty slots, because that would still lose a race whenever two share a number. Rejecting bad numbering at load time would turn a harmless gap into a startup failure. Renumbering while loading would change what the public Order property reports, and a display detail does not justify that.

ArrayList.Sort is not stable and a Hashtable enumerates in no promised order, so comparing on _order alone would leave tied races in an arbitrary sequence. The comparer therefore falls back to an ordinal comparison of _raceID. IDs are the table keys, so no two races in one table compare as equal and the result is fully determined by the data.

Sorting also makes the detour through the name unnecessary. The present loop takes a name from nameList, finds a race with that name in Races, and filters on that race's level and demo flag. If a non-playable race has the same name, the lookup can return the wrong one, and the filter may then disagree with num2, which is counted from PlayableRaces and sizes specificNameList. Filtering the playable race directly keeps the two passes over the same objects. The level and demo conditions keep their meaning: a negative gameLevel switches the level filter off, and a race above the requested level is left out.

Existing callers should see no difference with packed data, since sorting orders 0 to n-1 yields exactly the positions that indexing gave. The profile code takes the first entry of the playable list as the favourite race, and that remains the playable race with the lowest order. Random still goes into the last slot in both methods, which is what the setup screen's request for a list with Random relies on.

Tests should pin down a packed table giving the same arrays as before, a non-playable race in the middle, a skipped number, and two races sharing an order coming out by ID. Each is worth running with and without Random, and the name list also with a demo or level limit that drops a race from the middle, checking that no slot in the result is null.

@@ -2,7 +2,7 @@
  * Loads race definitions from an XML data file into two static tables keyed by ID: one holds all
  * races and the other only playable ones. It then answers queries against those tables.
  * InitializeRaces must run before the other static methods, since they all read the tables. List
- * builders place each entry by its race's Order value. Random selection skips races already taken,
+ * builders sort entries by their race's Order value. Random selection skips races already taken,
  * and each race can gather and cost-sort the unit types that refer to it.
  */
 using System;
@@ -121,10 +121,12 @@
     }
     string[] idList = new string[num];
 
-    foreach (Race r in Races.Values) {
-      // Order is used as the array index, so orders must be distinct and lie in 0..Races.Count-1.
+    int current = 0;
+    foreach (Race r in GetRacesInOrder(Races)) {
+      // Order only decides the sequence, so gaps and repeated values are fine.
       // With three races and includeRandom, the array has four slots and slot 3 holds Random.
-      idList[r.Order] = r.ID;
+      idList[current] = r.ID;
+      current++;
     }
     if (includeRandom) {
       idList[num - 1] = "Random";
@@ -135,9 +137,7 @@
     return GetPlayableRaceNameList(includeRandom, limitToDemo, -1);
   }
   public static string[] GetPlayableRaceNameList(bool includeRandom, bool limitToDemo, int gameLevel) {
-    int num = PlayableRaces.Count;
     int num2 = 0;
-    Race r;
     foreach (Race race in PlayableRaces.Values) {
       // A negative gameLevel turns off the level filter. With gameLevel 2, a level-3 race is left
       // out.
@@ -150,22 +150,15 @@
       num2++;
     }
 
-    string[] nameList = new string[num];
     string[] specificNameList = new string[num2];
 
-    foreach (Race race in PlayableRaces.Values) {
-      // Only playable races fill nameList, so their orders must cover 0..PlayableRaces.Count-1.
-      nameList[race.Order] = race.Name;
-    }
     int current = 0;
-    for (int i = 0; i < nameList.Length; i++) {
-      // Each name is resolved back through Races by case-insensitive name, so the output keeps
-      // Order sequence after filtering. Random then takes the final slot reserved by the extra
-      // count.
-      r = (Race)Races[GetRaceFromName(nameList[i]).ID];
-      if (gameLevel < 0 || r.Level <= gameLevel) {
-        if (r._demo || !limitToDemo) {
-          specificNameList[current] = nameList[i];
+    foreach (Race race in GetRacesInOrder(PlayableRaces)) {
+      // These filters must match the count above. Random then takes the final slot reserved by
+      // the extra count.
+      if (gameLevel < 0 || race.Level <= gameLevel) {
+        if (race._demo || !limitToDemo) {
+          specificNameList[current] = race.Name;
           current++;
         }
       }
@@ -195,6 +188,24 @@
       }
     }
     return null;
+  }
+  /// <summary>
+  /// Returns the races of the given table sorted by Order. Races with the same Order are sorted by
+  /// ID, so the result does not depend on table enumeration order.
+  /// </summary>
+  private static ArrayList GetRacesInOrder(Hashtable table) {
+    ArrayList sortedRaces = new ArrayList(table.Values);
+    sortedRaces.Sort(new RaceOrderComparer());
+    return sortedRaces;
+  }
+  private class RaceOrderComparer : IComparer {
+    public int Compare(object x, object y) {
+      Race first = (Race)x;
+      Race second = (Race)y;
+      int result = first._order.CompareTo(second._order);
+      if (result != 0) return result;
+      return String.CompareOrdinal(first._raceID, second._raceID);
+    }
   }
   public string Name { get { return _name; } }
   public int Level { get { return _level; } }
